The settings model hands callers three separate language values: a default language and two lists of available languages, one for the interface and one for content. Nothing relates them, so every caller that has to choose a language must work out the matching on its own. That means handling case, underscore versus hyphen, regional tags against bare ones, missing lists, and a default that may not appear in the list.

The model itself should answer two questions: is this language available, and which language should be used for a given preference.

Today the class is a flat Newtonsoft.Json mapping. The language-related keys come in as three independent members. DefaultLanguage is a plain string. AvailableContentLanguages and AvailableInterfaceLanguages are string arrays that stay null when their keys are absent, as the existing comment on UploadFileTypes says of every array in the class. The model offers nothing that relates these values to each other. The settings are fetched through the API service's GetWebSettings call and handed back as this type. So whatever consumes them, a UI picking its interface language or an editor offering content languages, probably re-derives the same matching logic at each call site.

That logic is not trivial, and it is easy to get subtly wrong. A preference may come from a device or browser as "de-AT", "de_AT" or "DE". The server list may hold "de" or "de-DE". The default language may be missing from the list it is supposed to belong to. Either list may be null. A caller that only does an exact, case-sensitive Contains on the array gets a false negative for "de-AT" against ["de"]. It also gets an ArgumentNullException when the list key is missing. Each caller has to remember all of this separately.

The feature I want is a small set of language helpers on the model. For each list there is an availability check and a resolver. IsContentLanguageAvailable and IsInterfaceLanguageAvailable take one tag. ResolveContentLanguage and ResolveInterfaceLanguage take preferred tags in order and return the entry to use. Both pairs share one private core, so the two lists are matched by identical rules.

The matching rules are as follows. A requested tag is trimmed and underscores become hyphens. Comparison ignores case. An exact match wins over a primary-subtag match. If there is no exact match, the part before the first hyphen is compared on both sides. So "de-AT" finds "de", and "de" finds "de-DE". The result is always the list entry as the server spelled it, never the caller's input. A value returned by a resolver can therefore be sent back to the server or compared against the list without further normalisation.

The resolver walks the preferred tags in order and takes the first that matches. Inside each tag, an exact match is tried before the primary-subtag fallback. With preferences "de-CH" then "fr" against ["fr", "de"], the answer is "de", because the caller ranked German first. The regional mismatch does not demote it below an exact French hit. If no preference matches, DefaultLanguage is tried against the same list by the same rules. If that also fails, the first non-blank entry of the list is returned.

When the list is missing, or holds nothing usable, the resolver returns DefaultLanguage unchecked, because there is nothing to check it against. The availability checks answer false in that case. "Available" should mean confirmed by the server's list, not merely not contradicted.

I am adding methods rather than computed properties on purpose. Newtonsoft only serializes properties and fields, so methods cannot leak new keys into a serialized copy of the model, and no JsonIgnore attributes are needed. Nothing else changes. All JsonProperty names, types and defaults stay exactly as they are. The GetAsync<WebSettingsModel> deserialization in the service produces the same object as before, and the GetWebSettings contract is untouched.

I considered one generic public method that takes the list as an argument. It would push the question of which list applies back onto callers, and that is the confusion I am trying to remove. Separate content and interface methods make the choice explicit at the call site and keep the shared logic private.

I also considered taking a CultureInfo, or parsing the tags with CultureInfo. The server list may hold tags .NET does not know. CultureInfo construction can also throw or vary by platform, and the model should not depend on that. Plain string handling with ordinal, case-insensitive comparison is predictable and needs only System and System.Linq. Those two imports have to come in at the top alongside Newtonsoft.Json.

Here is a concrete example. Take default_language "en", available_interface_languages ["en", "de"], and a preference of "de_AT". Today the caller gets "en", ["en", "de"] and has to decide for itself. A naive Contains("de_AT") says no, so it would fall back to English. With the helpers, IsInterfaceLanguageAvailable("de_AT") is true, and ResolveInterfaceLanguage("de_AT") returns "de". The tag is normalised to "de-AT", finds no exact entry, and then matches "de" on the primary subtag.

Second example: default_language "de", available_content_languages ["en", "fr"], and no usable preference. ResolveContentLanguage() ignores the default, because "de" is not in the list, and returns "en" as the first listed entry. If the content list key is absent entirely, the same call returns "de", and IsContentLanguageAvailable("de") returns false.

There are a few edge cases. Null or whitespace-only preferences are skipped. A null params array, which a caller can pass explicitly, is treated as no preferences. Null or blank entries inside a server list never match and are never returned as the first listed entry. A blank DefaultLanguage falls through to the first listed entry when a list exists. When no list exists it is returned as it is, possibly null or blank, because there is no better answer. The helpers read the deserialized values only and never modify them.

Some comments must change to stay true. The file header describes the class as a pure mapping, and that stays accurate for the properties. It now needs a sentence saying the language helpers exist and only read the values. The new doc comments on DefaultLanguage and the two list properties explain how each takes part in resolution, including the rule that a missing list is not checked against. The existing comment on UploadFileTypes, that arrays stay null when absent, remains correct.

Tests should pin down several behaviours:
- Case-insensitive and underscore-tolerant exact matching.
- Exact matches preferred over primary-subtag matches within one preference, for example "de-CH" against ["de-DE", "de-CH"] giving "de-CH".
- Preference order taking priority across tags.
- The default applying only when it is listed.
- First-entry fallback that skips blank entries.
- A missing list returning the raw default from the resolver and false from the availability check.
- The returned value keeping the list's own spelling, for example "DE-de" being returned verbatim when it matches.

@@ -4,7 +4,13 @@
  * editing and user score classes. Keys absent from the payload leave bools false, ints zero, and
  * strings, arrays and nested objects null. For bool flags, a missing key therefore reads the same
  * as one set to false.
+ *
+ * The language helpers match requested tags against the interface and content language lists,
+ * ignoring case, treating underscores as hyphens and falling back from a regional tag to its
+ * primary subtag. They only read the deserialized values and never change them.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Velbedex.Core.Models
@@ -24,6 +30,10 @@
         [JsonProperty("google_analytics_tracking_id")]
         public object GoogleAnalyticsTrackingId { get; set; }
 
+        /// <summary>
+        /// Used by the language resolvers as a fallback only when it matches the relevant list, or
+        /// unchecked when that list is missing or holds no usable entry.
+        /// </summary>
         [JsonProperty("default_language")]
         public string DefaultLanguage { get; set; }
 
@@ -126,9 +136,33 @@
         [JsonProperty("tag_extraction_enabled")]
         public bool TagExtractionEnabled { get; set; }
 
+        /// <summary>
+        /// Languages content may be written in. Null when the key is missing; the content language
+        /// helpers below then report nothing as available and resolve to DefaultLanguage unchecked.
+        /// </summary>
         [JsonProperty("available_content_languages")]
         public string[] AvailableContentLanguages { get; set; }
 
+        /// <summary>
+        /// True when the given tag, or its primary subtag, matches an entry of
+        /// AvailableContentLanguages. False for a null or blank tag and when the list is missing.
+        /// </summary>
+        public bool IsContentLanguageAvailable(string language)
+        {
+            return MatchLanguage(AvailableContentLanguages, language) != null;
+        }
+
+        /// <summary>
+        /// Picks the content language to use: the first preferred tag that matches the list, then
+        /// DefaultLanguage if it matches, then the first non-blank listed entry. A match is returned
+        /// as spelled in the list. When the list is missing or holds no usable entry,
+        /// DefaultLanguage is returned unchecked.
+        /// </summary>
+        public string ResolveContentLanguage(params string[] preferredLanguages)
+        {
+            return ResolveLanguage(AvailableContentLanguages, preferredLanguages);
+        }
+
         [JsonProperty("mobile_app_store_url_android")]
         public string MobileAppStoreUrlAndroid { get; set; }
 
@@ -179,10 +213,35 @@
         [JsonProperty("hint_emails_enabled")]
         public bool HintEmailsEnabled { get; set; }
 
+        /// <summary>
+        /// Languages the interface can be shown in. Null when the key is missing; the interface
+        /// language helpers below then report nothing as available and resolve to DefaultLanguage
+        /// unchecked.
+        /// </summary>
         [JsonProperty("available_interface_languages")]
         public string[] AvailableInterfaceLanguages { get; set; }
 
         /// <summary>
+        /// True when the given tag, or its primary subtag, matches an entry of
+        /// AvailableInterfaceLanguages. False for a null or blank tag and when the list is missing.
+        /// </summary>
+        public bool IsInterfaceLanguageAvailable(string language)
+        {
+            return MatchLanguage(AvailableInterfaceLanguages, language) != null;
+        }
+
+        /// <summary>
+        /// Picks the interface language to use: the first preferred tag that matches the list, then
+        /// DefaultLanguage if it matches, then the first non-blank listed entry. A match is returned
+        /// as spelled in the list. When the list is missing or holds no usable entry,
+        /// DefaultLanguage is returned unchecked.
+        /// </summary>
+        public string ResolveInterfaceLanguage(params string[] preferredLanguages)
+        {
+            return ResolveLanguage(AvailableInterfaceLanguages, preferredLanguages);
+        }
+
+        /// <summary>
         /// Zero when absent; it and the URL below come from separate keys, and nothing here checks
         /// that they agree.
         /// </summary>
@@ -194,5 +253,62 @@
 
         [JsonProperty("piwik_analytics_url")]
         public string PiwikAnalyticsUrl { get; set; }
+
+        private string ResolveLanguage(string[] available, string[] preferredLanguages)
+        {
+            if (preferredLanguages != null)
+            {
+                foreach (var preferred in preferredLanguages)
+                {
+                    var match = MatchLanguage(available, preferred);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            var defaultMatch = MatchLanguage(available, DefaultLanguage);
+            if (defaultMatch != null)
+            {
+                return defaultMatch;
+            }
+
+            var firstListed = available?.FirstOrDefault(language => !string.IsNullOrWhiteSpace(language));
+            return firstListed ?? DefaultLanguage;
+        }
+
+        private static string MatchLanguage(string[] available, string requested)
+        {
+            if (available == null || string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            var normalized = NormalizeLanguageTag(requested);
+            var exact = available.FirstOrDefault(language =>
+                !string.IsNullOrWhiteSpace(language)
+                && string.Equals(NormalizeLanguageTag(language), normalized, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var primary = PrimarySubtag(normalized);
+            return available.FirstOrDefault(language =>
+                !string.IsNullOrWhiteSpace(language)
+                && string.Equals(PrimarySubtag(NormalizeLanguageTag(language)), primary, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeLanguageTag(string tag)
+        {
+            return tag.Trim().Replace('_', '-');
+        }
+
+        private static string PrimarySubtag(string tag)
+        {
+            var separator = tag.IndexOf('-');
+            return separator < 0 ? tag : tag.Substring(0, separator);
+        }
     }
 }
